When a spin finishes, the wheel settles on a segment, but nothing outside the spinner can find out which one. The segment index is worked out every frame and thrown away. The inner and outer highlight images are assigned but never used, so the player gets no sign of which ring landed or where.

The wheel should announce each landing once the snap has really finished, giving the ring, the segment and that segment's reward. It should also show the highlight for the ring that landed, hide both highlights when a new spin starts, and let callers read the last landed segment. Without this, rewards cannot be granted.

Today a spin runs in two phases. UpdateSpinRotation turns the chosen ring and tracks angleRotated until spinTime is reached. Then it sets completedSpin, and SnapRotation starts two DOLocalRotate tweens towards GetRoundedRotation(). The OnKill callback on the ring tween resets angleRotated to 0, sets canSpin back to true, and clears completedSpin and isSnapping. Nowhere in this flow does the result leave the class. GetHighlightedSegmentIndex is called at the end of every Update, but its return value is discarded. The innerHighlight and outerHighlight images are public and get assigned by the spinner builder, yet the controller never touches them. The reward lists innerRingRewards and outerRingRewards are likewise only stored. The wheel spins and lands, but nobody is told where.

The information needed already exists at one moment: when SnapRotation first runs. At that point angleRotated still holds the final spin angle, and GetHighlightedSegmentIndex maps it to 0..7. A moment later the kill callback sets angleRotated to 0. Anything that asks for the segment after that gets index 0 (0 + 45 = 45, 45/45 = 1, minus 1 = 0). Wait, that is index 0, not the real result. So the segment has to be captured inside SnapRotation, right after isSnapping is set and before any tween starts. I keep it in a local, landedSegment, which both lambdas close over.

For when to announce, the tween offers two hooks. OnKill already exists and fires whenever the tween dies. With SetAutoKill that includes normal completion, but it also covers a tween killed early, for example by a global kill or when the object is destroyed. A reward must not be paid for a ring that never reached its segment. So I attach the announcement to OnComplete and leave the OnKill state reset exactly as it is. In DOTween an auto-killed tween runs OnComplete before OnKill. Since the segment is captured up front, the order would not matter anyway. I update the existing comment about SetAutoKill and OnKill so it also describes the new OnComplete.

Mapping the switch to a ring needs care, because spinnerRing has already been advanced when SnapRotation runs. The case SpinnerRing.Inner snaps the outer ring, so its OnComplete reports an outer landing. The case SpinnerRing.Outer snaps the inner ring and reports an inner landing. I pass a bool meaning "outer landed" into one private method, AnnounceLanding, rather than two near-identical lambdas. That method does three things in order. It stores lastLandedSegment, switches the highlights so only the landed ring's image is enabled, and raises the matching event.

I use two events rather than one, because the reward lists have different element types. innerRingRewards is a List<Value> and outerRingRewards is a List<float>. One event would have to box the reward or drop it. So the inner ring raises InnerSpinLanded with (int, Value) and the outer raises OuterSpinLanded with (int, float). I write System.Action fully qualified instead of adding a using System line. That keeps the import list unchanged and avoids any chance of names like Random or Object clashing between System and UnityEngine later.

Reward lookup needs a bounds rule. The builder in the play examples puts only one entry into innerRingRewards, while segment indices go up to 7. Indexing blindly would throw ArgumentOutOfRangeException inside a tween callback, and canSpin could then stay false. I considered wrapping the index with a modulo. That would quietly attach the wrong reward to a segment, which is worse than reporting none. So a missing entry yields default(Value) for the inner ring and 0f for the outer, and the segment index is always reported correctly. A null list gets the same treatment. These are plain public fields and may be left unassigned.

Two worked examples. Suppose the outer ring ends a spin with angleRotated at 100. Today the snap moves it to 90 degrees and that is all. With the change, GetHighlightedSegmentIndex gives (100 + 45) / 45 = 3.22, which rounds to 3, minus 1, so index 2. When the snap completes, LastLandedSegment becomes 2, outerHighlight is enabled, innerHighlight is disabled, and OuterSpinLanded fires with (2, outerRingRewards[2]) if that list has at least three entries. In the second example, the inner ring ends at 350. The wrap in UpdateSpinRotation turns that into -10, and the index is (-10 + 45) / 45 = 0.78, which rounds to 1, minus 1, so 0. With the builder's single-entry inner list, InnerSpinLanded fires with (0, that one reward). At index 2 the same list would give default(Value) instead of throwing.

Highlights also need a start state and a reset. PressedSpinButton and PressedBonusSpinButton are where a new spin begins, after their canSpin guard. Both hide the two highlights there, so a stale marker does not sit on the ring while it spins. Ignored presses, which return early when canSpin is false, leave the highlight of the last landing in place. For the initial state I add a Start method that hides both. I chose Start over Awake on purpose. The builder most likely creates the component and assigns innerHighlight and outerHighlight afterwards. Awake would run before those assignments and see nulls, while Start runs after the builder has finished wiring the fields. The existing Awake keeps its single-instance logic untouched.

Every highlight access goes through SetHighlight, which does nothing when the Image reference is null. The highlight fields are optional wiring, and a test harness that builds the wheel may leave them unset. Without the check, turning a highlight on in the tween callback would throw, and that would break the state reset that follows. This is not a general null-guarding pass. It covers only the two fields this feature starts to use.

LastLandedSegment follows the pattern of IsSpinning, with a private field and a public getter, but it has no setter because only the landing may change it. It starts at -1 so a caller can tell "nothing landed yet" apart from segment 0. It is not cleared when a new spin starts. A caller reading it mid-spin therefore gets the previous result, and I document that in its comment. Clearing it would require the same buttons to reset it, and it would make the value less useful for a popup that reopens between spins.

Nothing else about the spin changes. The snap targets, the timer carry-over, the ring alternation, idle rotation and the canSpin timing all stay as they are. The existing test still waits on IsSpinning and checks the two rings' localEulerAngles, and none of that touches the highlights or events. The builder's button wiring to PressedSpinButton, PressedBonusSpinButton and HideSpinner keeps working, and so does the IsSpinning status text. I also extend the header comment to describe the announcement and highlight behaviour, since it is the summary of the class's job.

A test should pin down four things. First, after a full spin and snap, exactly one of InnerSpinLanded or OuterSpinLanded fires once. Its index should equal the segment the ring visually sits on, meaning the ring's final z angle divided by 45, taken modulo 8. Second, when the reward list is shorter than the index, the handler gets the default value and no exception is raised. Third, only the landed ring's highlight is enabled after the snap, and both are disabled right after a spin button is pressed. Fourth, LastLandedSegment reads -1 before the first landing. A test that kills the snap tween early could also confirm that no event fires then, while canSpin is still restored by the existing kill callback.

@@ -4,7 +4,9 @@
  * frame, with speed falling over spinTime, while angleRotated follows the angle. When time runs
  * out, completedSpin starts a one-time DOTween snap to the nearest segment, and the snap's kill
  * callback clears the state and allows the next spin. Between spins, the ring named by spinnerRing
- * turns slowly; after each spin that field moves to the other ring.
+ * turns slowly; after each spin that field moves to the other ring. When a snap completes, the
+ * landed segment is stored, that ring's highlight is shown, and the ring's landing event reports
+ * the segment and its reward; pressing a spin button hides both highlights again.
  */
 using System.Collections.Generic;
 using Alrenix.CarMerger;
@@ -91,12 +93,39 @@
     /// </summary>
     private bool canSpin = true;
 
+    /// <summary>
+    /// Segment the last completed snap settled on, from 0 to 7, or -1 before any spin has landed.
+    /// It keeps the previous result while a new spin is running.
+    /// </summary>
+    private int lastLandedSegment = -1;
+    public int LastLandedSegment
+    {
+        get { return lastLandedSegment; }
+    }
+
+    /// <summary>
+    /// Raised once when the inner ring's snap completes, with the segment index and that segment's
+    /// entry in innerRingRewards, or default if the list has no entry for it.
+    /// </summary>
+    public event System.Action<int, Value> InnerSpinLanded;
+    /// <summary>
+    /// Raised once when the outer ring's snap completes, with the segment index and that segment's
+    /// entry in outerRingRewards, or 0 if the list has no entry for it.
+    /// </summary>
+    public event System.Action<int, float> OuterSpinLanded;
+
     void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
         }
+    }
+
+    void Start()
+    {
+        // Nothing has landed yet, so neither ring shows a highlight until the first snap finishes.
+        HideHighlights();
     }
 
     // show / hide spinner
@@ -125,6 +154,7 @@
         spinnerRing = SpinnerRing.Inner;
         isSpinning = true;
         canSpin = false;
+        HideHighlights();
     }
 
     /// <summary>
@@ -138,6 +168,7 @@
         spinnerRing = SpinnerRing.Outer;
         isSpinning = true;
         canSpin = false;
+        HideHighlights();
     }
 
     public void Update()
@@ -167,6 +198,9 @@
             return;
 
         isSnapping = true;
+
+        // Taken before the tweens start, because the kill callback resets angleRotated to 0.
+        int landedSegment = GetHighlightedSegmentIndex();
 
         // spinnerRing was already advanced past the ring that spun, so each case snaps the
         // opposite ring: Inner here means the outer ring has just finished.
@@ -178,8 +212,9 @@
                 // shortest way there.
                 outerRingRewardsContainer.DOLocalRotate(new Vector3(0, 0, GetRoundedRotation()), snapRotationTime, RotateMode.Fast).SetAutoKill();
                 // SetAutoKill kills the tween when it completes, so this OnKill resets the spin
-                // state once the snap finishes.
-                outerRing.DOLocalRotate(new Vector3(0, 0, GetRoundedRotation()), snapRotationTime, RotateMode.Fast).SetAutoKill().OnKill(() =>
+                // state once the snap finishes. OnComplete runs first and announces the landing
+                // only when the snap really finishes, not when the tween is killed early.
+                outerRing.DOLocalRotate(new Vector3(0, 0, GetRoundedRotation()), snapRotationTime, RotateMode.Fast).SetAutoKill().OnComplete(() => AnnounceLanding(true, landedSegment)).OnKill(() =>
                 {
                     angleRotated = 0;
                     canSpin = true;
@@ -191,7 +226,7 @@
             #region Snap Inner Ring
             case SpinnerRing.Outer:
                 innerRingRewardsContainer.DOLocalRotate(new Vector3(0, 0, GetRoundedRotation()), snapRotationTime, RotateMode.Fast).SetAutoKill();
-                innerRing.DOLocalRotate(new Vector3(0, 0, GetRoundedRotation()), snapRotationTime, RotateMode.Fast).SetAutoKill().OnKill(() =>
+                innerRing.DOLocalRotate(new Vector3(0, 0, GetRoundedRotation()), snapRotationTime, RotateMode.Fast).SetAutoKill().OnComplete(() => AnnounceLanding(false, landedSegment)).OnKill(() =>
                 {
                     angleRotated = 0;
                     canSpin = true;
@@ -299,6 +334,41 @@
         return rotation;
     }
 
+    private void AnnounceLanding(bool outerLanded, int segment)
+    {
+        lastLandedSegment = segment;
+        SetHighlight(innerHighlight, !outerLanded);
+        SetHighlight(outerHighlight, outerLanded);
+
+        // A reward list shorter than the segment index gives the default reward rather than
+        // throwing inside the tween callback.
+        if (outerLanded)
+        {
+            float reward = outerRingRewards != null && segment < outerRingRewards.Count ? outerRingRewards[segment] : 0f;
+            if (OuterSpinLanded != null)
+                OuterSpinLanded(segment, reward);
+        }
+        else
+        {
+            Value reward = innerRingRewards != null && segment < innerRingRewards.Count ? innerRingRewards[segment] : default(Value);
+            if (InnerSpinLanded != null)
+                InnerSpinLanded(segment, reward);
+        }
+    }
+
+    private void HideHighlights()
+    {
+        SetHighlight(innerHighlight, false);
+        SetHighlight(outerHighlight, false);
+    }
+
+    private void SetHighlight(Image highlight, bool visible)
+    {
+        // Highlights are optional wiring; an unassigned one is skipped.
+        if (highlight != null)
+            highlight.enabled = visible;
+    }
+
     public void SetInnerRingRewards()
     {
     }
